In the dungeon completed scene, the chest's Drop, Idle and Unlock animations all show the same blank square. A player cannot see the chest land, cannot tell that it is waiting for a click, and gets no visual answer when it unlocks.

The chest should look like a simple chest and visibly change in each state: it comes down when it drops, gives a small sign of life while it idles, and opens when it unlocks. Animation names and durations stay as they are, and so does the way the scene is built and the chest is clicked.

The chest gets three AnimationProperties entries, named Drop, Idle and Unlock, with total times of 0.5, 1 and 0.5 seconds. All three take their SpritesToAnimate from one local, frame, a 64 by 64 sprite over a new Texture2D that nothing ever writes to. Each array therefore holds a single element, and it is the same element in all three. Whatever SimpleAnimationsImage does with timing, there is no second picture for it to change to.

That makes the states indistinguishable on screen. The comment says the chest drops, idles until clicked and unlocks, but the data behind it describes three names for one still image. The cause is purely the sprites handed over here, so the fix belongs here too and not in the animation component or in Chest.

I could import real art and load it, but these lines build everything in code and an asset would bring a path and import settings to maintain. I could also tint the one blank square differently per state, which separates the states but shows neither a fall nor an opening. Drawing a few plain frames is about as small and says what each state means. A frame depends on just two numbers: how far the chest is off the ground, and how far its lid is raised. One helper taking those two covers every state.

The drawing is three horizontal bands sharing the same columns: a body 24 rows high, a gold band as tall as the lid is raised, and a lid 12 rows high on top. Texture rows count from the bottom, so a larger lift moves the chest up. A new Color array starts out fully transparent, so everything outside the bands is clear and the chest no longer sits on a filled square. After SetPixels the texture needs Apply, otherwise the written pixels do not reach what is rendered.

Take Drop as an example. Today its array is the one blank sprite. With lifts of 28, 14 and 0 and a closed lid it becomes three sprites: in the first, the body fills rows 28 to 51 and the lid rows 52 to 63; in the last, the body fills rows 0 to 23 and the lid rows 24 to 35. For Unlock, also a single blank sprite today, the lid rises by 4, 10 and 16. Its last frame has the body in rows 0 to 23, gold in rows 24 to 39 and the lid in rows 40 to 51. Idle alternates a closed lid with one raised by 2, which reads as a thin glint of gold.

The bounds deserve care because the fill writes straight into the array. The highest frame is the first of Drop, and 28 + 24 + 12 is exactly 64, so it touches the top row without passing it. A lid raised by 0 gives a gold band of no rows, and the loop simply does nothing. A larger lift added later would run past the end of the array, so anyone changing these numbers has to keep the sum within the frame size.

The names, their order and the total times stay, since Chest probably asks for its animations by name. More frames within the same total should mean less time per frame, though how SimpleAnimationsImage divides that time still has to be checked. Build keeps its empty parameter list, which matters because the scene lookup returns it as a method group for the DungeonCompleted id. The comment about each animation being one frame of a sheet stops being true, so it has to change as well.

A test should build the scene and read the list back: Drop and Unlock with three sprites each, Idle with two, none shared between entries, and the times unchanged. Reading pixels at column 32 would pin the drawing down: row 30 is lid colour in the last Drop frame and gold in the last Unlock frame, while row 60 is clear in both.

@@ -14,6 +14,12 @@
     /// </summary>
     public static class DungeonCompletedScene
     {
+        // The chest as it is drawn, in pixels of its square frame.
+        private const int FrameSize = 64, ChestMargin = 12, BodyHeight = 24, LidHeight = 12;
+        private static readonly Color BodyColor = new Color(0.45f, 0.27f, 0.12f);
+        private static readonly Color LidColor = new Color(0.6f, 0.38f, 0.18f);
+        private static readonly Color GoldColor = new Color(1f, 0.8f, 0.25f);
+
         public static void Build()
         {
             Transform prefabs = Prefabs();
@@ -35,14 +41,16 @@
                 .Set("_continueButton", Child<Button>(canvas, "ContinueButton"));
             Child<TextMeshProUGUI>(canvas.Find("ContinueButton"), "Label").text = "Continue";
 
-            // The chest: drops, idles until clicked, unlocks (each animation a frame of the chest's sheet).
+            // The chest: drops to the ground, glints until clicked, unlocks by raising its lid (each animation has its own frames).
             var chest = Child(canvas, "Chest", typeof(RectTransform), typeof(Image), typeof(Button), typeof(SimpleAnimationsImage));
-            var frame = Sprite.Create(new Texture2D(64, 64), new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
+            var drop = new[] { ChestFrame(28, 0), ChestFrame(14, 0), ChestFrame(0, 0) };
+            var idle = new[] { ChestFrame(0, 0), ChestFrame(0, 2) };
+            var unlock = new[] { ChestFrame(0, 4), ChestFrame(0, 10), ChestFrame(0, 16) };
             chest.GetComponent<SimpleAnimationsImage>().Set("_targetRenderer", chest.GetComponent<Image>()).Set("_animPropertiesList", new[]
             {
-                new AnimationProperties { AnimationName = "Drop", SpritesToAnimate = new[] { frame }, TotalAnimationTime = 0.5f },
-                new AnimationProperties { AnimationName = "Idle", SpritesToAnimate = new[] { frame }, TotalAnimationTime = 1f },
-                new AnimationProperties { AnimationName = "Unlock", SpritesToAnimate = new[] { frame }, TotalAnimationTime = 0.5f },
+                new AnimationProperties { AnimationName = "Drop", SpritesToAnimate = drop, TotalAnimationTime = 0.5f },
+                new AnimationProperties { AnimationName = "Idle", SpritesToAnimate = idle, TotalAnimationTime = 1f },
+                new AnimationProperties { AnimationName = "Unlock", SpritesToAnimate = unlock, TotalAnimationTime = 0.5f },
             });
             chest.AddComponent<Chest>().Set("dungeonCleared", manager).Set("lootElements", new[] { results })
                 .Set("chestSounds", new[] { Clip(), Clip(), Clip() });
@@ -51,6 +59,20 @@
 
         // A blank sound, as the scene's unset clips are.
         private static AudioClip Clip() => (AudioClip)System.Activator.CreateInstance(typeof(AudioClip), nonPublic: true);
+
+        // A frame of the chest, lift pixels off the ground, its lid raised by open pixels with the gold showing between.
+        private static Sprite ChestFrame(int lift, int open)
+        {
+            var pixels = new Color[FrameSize * FrameSize];
+            FillRows(pixels, lift, BodyHeight, BodyColor);
+            FillRows(pixels, lift + BodyHeight, open, GoldColor);
+            FillRows(pixels, lift + BodyHeight + open, LidHeight, LidColor);
+
+            var texture = new Texture2D(FrameSize, FrameSize);
+            texture.SetPixels(pixels);
+            texture.Apply();
+            return Sprite.Create(texture, new Rect(0, 0, FrameSize, FrameSize), new Vector2(0.5f, 0.5f));
+        }
 
         private static T Handler<T>(Transform parent, string name, GameObject card) where T : ResultsInfoHandler
         {
@@ -63,5 +85,12 @@
             handler.RunsRemainingText = Child<TextMeshProUGUI>(handler.transform, "RunsRemaining");
             return handler;
         }
+
+        // Colours the chest's width of a frame, rows pixels high from bottom up.
+        private static void FillRows(Color[] pixels, int bottom, int rows, Color color)
+        {
+            for (int y = bottom; y < bottom + rows; y++)
+                for (int x = ChestMargin; x < FrameSize - ChestMargin; x++) pixels[y * FrameSize + x] = color;
+        }
     }
 }
